The test base class does not give every test the clean, isolated engine it promises. A test's own engine is never shut down when the test ends, so whatever it still writes to its preferences can reach the file after the next test has emptied it. The file is also left in the temporary folder after the run. Restart resets the engine but, unlike test setup, never registers the scenes again before loading the title. Each test should end with its engine stopped and no preferences left behind, and a restart should bring the engine back exactly as setup does.

The constructor of GameTest does three things in order. It points PLAYERPREFS_FILE at a per-process file in the temporary folder, deletes that file, then calls Engine.Reset() and Scenes.Register(). The summary above the class says each test starts a clean engine with its own empty preferences file. Nothing runs when a test finishes. The engine the test drove stays alive, with whatever it holds in memory, until the next test's constructor resets it.

That ordering is the weak spot. The next constructor deletes the file first and only then calls Engine.Reset(). The comment on Restart says a new run reads again what was saved, so Reset is where preferences get picked up. It is probably also where the old engine flushes what it still holds, the way a real application saves on quit. If so, the previous test's values are written back into the file right after it was deleted.

Take a test that ends with an unsaved value in the engine, such as a stage cleared or a reward taken. Today the next constructor deletes the file and then resets. If the reset flushes the old state, the new test starts with that value already on disk, and the order the tests run in decides what it sees. With the new lines, the test that set the value tears down its own engine and deletes the file right after it. The next test finds nothing.

xUnit creates a fresh instance of the test class for every test. If that class implements IDisposable, the runner calls Dispose after the test, whether it passed or failed. So I make GameTest implement IDisposable. Dispose calls Engine.Reset(), which stops the test's engine and lets anything it flushes land, and then deletes prefsFile. This also fixes the litter. Today the last test's file stays behind in the temporary folder for good, because nothing deletes it after the run.

I keep the delete in the constructor. It still protects the first test of a run against a file left by an earlier process with the same id, and against a run that was cut short before Dispose could run. After a normal Dispose that delete does nothing, so it costs nothing.

The second gap is in Restart. The constructor treats Engine.Reset() as something that must be followed by Scenes.Register(). If registration outlived a reset, it would not need repeating for every test. Restart calls Engine.Reset() and goes straight to Load("Title"), so it relies on the registrations surviving the reset, which setup does not assume. Job tests call Restart() and then Load("Stage" + stage). If a reset drops the registered scenes, both of those loads depend on registrations that may be gone.

I could simply add a Scenes.Register() line to Restart. But the point is that setup and restart must bring the engine up the same way. So I put the pair in one private static Boot method and call it from both places. Restart then reads as Boot followed by Load("Title"). It still does not delete the preferences file, which is the whole point of a restart: what the run saved is read again. Its comment stays true. Restart stays protected and static with the same signature, so the job tests compile and behave as before.

Dispose calls Engine.Reset() directly rather than Boot. Registering scenes for an engine that is only being shut down would do nothing useful. If Reset reads the preferences at start, the short-lived engine it leaves behind reads a file that is about to be deleted. That engine is replaced by the next constructor's Boot anyway. I also extend the class summary to say that a test leaves no preferences behind, so the doc matches the new teardown.

Some things stay as they are. The env variable is still set in the constructor before any reset. The prefsFile name is unchanged. Load, Find, Text, Score, SEs and Tap are untouched, so the rule tests that load a stage, tap and read the score see the same values. Subclasses gain a public Dispose. One that declared its own Dispose would now hide the base one, which still compiles; that is unlikely here, since these test classes only call the protected helpers.

A test should check the cases this exists for. One test writes a preference through the game and the next asserts that it is gone, in both run orders. Another test covers Restart: after a value is saved, Restart() followed by Load of a stage must work and read that value back. That proves the scenes are registered again and that restart, unlike setup, keeps the file.

@@ -13,9 +13,10 @@
 
 /// <summary>
 /// Each test starts a clean engine with its own, empty preferences file, and plays through the
-/// start's scenes and commands.
+/// start's scenes and commands. When it ends, its engine is stopped and its preferences file is
+/// deleted, so nothing it saved reaches the next test or stays behind after the run.
 /// </summary>
-public abstract class GameTest
+public abstract class GameTest : IDisposable
 {
     private static readonly string prefsFile = Path.Combine(Path.GetTempPath(), "playerprefs-tests-" + Environment.ProcessId + ".txt");
 
@@ -23,6 +24,20 @@
     {
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefsFile);
         File.Delete(prefsFile);
+        Boot();
+    }
+
+    // The test's engine is stopped before its file goes, since stopping it may still write what
+    // it holds; otherwise that would reach the next test, or stay in the temporary folder.
+    public void Dispose()
+    {
+        Engine.Reset();
+        File.Delete(prefsFile);
+    }
+
+    // A reset engine knows no scenes, so every start, first or again, registers them.
+    private static void Boot()
+    {
         Engine.Reset();
         Scenes.Register();
     }
@@ -56,7 +71,7 @@
     // A new run of the program: what was saved is read again.
     protected static void Restart()
     {
-        Engine.Reset();
+        Boot();
         Load("Title");
     }
 
